Looking up a culture name by numeric language ID gives "en-US" for the known US English ID but "en_US" for an unknown one. Unknown IDs should fall back to the same hyphenated form, so callers can treat every result as a culture name.

GetCultureInfoLanguageNameFromLanguageID starts from result = DEFAULTLANGUAGESTR, and that constant holds "en_US". When the ID is found, the caller gets a hyphenated name from the table. When it is not, the caller gets the underscore constant as it stands. So one method answers in two spellings, and the odd one appears only on the fallback path, where it is easiest to miss. A caller that builds a CultureInfo from the result, or compares it with a culture's Name, can go wrong there, because CultureInfo names use hyphens.

The cause is the constant itself. Its other use, the DefaultCultureInfo initializer, already has to call Replace to turn "en_US" into "en-US" before building the culture. Both uses want the hyphenated form, so I store "en-US" in the constant and drop the conversion. Converting only inside the lookup would also work, but it would leave a constant that every reader must remember to translate. Returning DefaultCultureInfo.Name is less safe: that field is public and can be reassigned, so the fallback could change at run time.

Take 0x0409 and 0xFFFF, the second being an ID with no table entry. Today they give "en-US" and "en_US"; afterwards both give "en-US". DefaultCultureInfo is still built from the string "en-US", so the application startup code, which passes that culture to SetCurrentLanguage, sees no difference. The constant is private, so no other class can depend on its spelling directly.

The visible change is the text returned for unknown IDs. A caller that replaces underscores with hyphens itself keeps working, since there is simply nothing left to replace. One that compares against the literal "en_US" would stop matching; I think that is unlikely, but callers of the lookup should be checked for it. The comments on the field and the method describe the old spelling and have to follow. A test should pin that an unknown ID returns exactly "en-US", that 0x0409 returns the same string, and that DefaultCultureInfo.Name is still "en-US".

@@ -27,10 +27,10 @@
     {
         /// <summary>
         /// A const is a compile-time value, so it can be used here even though it is declared
-        /// below. "en_US" becomes "en-US" before the CultureInfo is built.
-        /// </summary>
-        public CultureInfo DefaultCultureInfo = new CultureInfo(DEFAULTLANGUAGESTR.Replace('_', '-'));
-        private const string DEFAULTLANGUAGESTR = "en_US";
+        /// below. It is already in the hyphenated form that CultureInfo uses.
+        /// </summary>
+        public CultureInfo DefaultCultureInfo = new CultureInfo(DEFAULTLANGUAGESTR);
+        private const string DEFAULTLANGUAGESTR = "en-US";
         /// <summary>
         /// Set to true by Initialze only when the saved UI language is non-empty and passes
         /// InitWASettings.IsSupportedLanguage.
@@ -453,12 +453,14 @@
         }
 
         /// <summary>
-        /// Unknown IDs leave retVal null after TryGetValue, so the method returns the underscore
-        /// constant "en_US". Known IDs return the table's hyphenated string, for example 0x0409
-        /// gives "en-US".
+        /// Unknown IDs leave retVal null after TryGetValue, so the method returns the default
+        /// "en-US". Known IDs return the table's string, for example 0x0407 gives "de-DE". Both
+        /// are hyphenated culture names, not the underscore form used in settings.
         /// </summary>
         public string GetCultureInfoLanguageNameFromLanguageID(ushort languageID)
         {
+            // Hyphenated like the table values, so callers get one form whether or not the ID is
+            // known.
             string result = DEFAULTLANGUAGESTR;
             string retVal = "";
             if (languageIdDictionary != null)
